Weapon skill descriptions can show a range that is not a range. When a skill's minimum and maximum differ slightly but come out the same after rounding, the player reads text such as 13~13, and the full description still adds a range note that says nothing new. Skill types that have no value text can get the same note with nothing in it. A range should read as two ends only when the displayed ends differ; otherwise one number should be shown, and the full description should carry no range note. Ranges that visibly differ must read as today.

The range text is built in getRangeDesc, which picks a scaling and a rounding by skill type and then decides between one number and a min~max pair. That decision is taken on the raw values: Mathd.isAbsZero(value.min - value.max) selects the single number, and anything else gives the pair. The rounding happens afterwards, inside the string.Format call. So the question of whether there are two ends is answered before anyone knows what the two ends will look like on screen.

That order is the cause of the problem. Rounding can map two different inputs to one output, and every branch rounds: two decimals for type 1, one decimal of a percent for most of the others, a ceiling for type 5. Whenever both ends land on the same rounded figure, the player gets the same number twice with a tilde between them. It reads like a mistake in the game data, although the data is fine and only the formatting is at fault.

Take a type 5 skill with min 0.121 and max 0.129. The ends differ by far more than any sensible zero tolerance, so the present lines take the pair branch. Mathd.Ceil is applied to about 12.1 and about 12.9, both become 13, and the result is 13~13. With the new lines the two end texts are produced first, they compare equal, and the result is simply 13. If max is 0.152 instead, the ends are 13 and 16, and both versions give 13~16.

Type 1 shows the same thing at a different precision. With min 1.501 and max 1.504, rounding to two decimals gives 1.5 for each end, so the present code returns 1.5~1.5 and the new code returns 1.5. Type 2 has another route to it: the values are multiplied by the number of whole ticks, and if effectTime is shorter than interval that number is 0. Both ends are then 0 whatever the table says, and 0~0 becomes 0.

The second half of the problem sits at the end of getDescString. The range suffix is appended when recast and hasUnlock are both true, and recast only says that the raw ends are distinct. In the 13~13 case the suffix is therefore still added, although it holds no information. Any rate between the two ends probably yields the same 13 in the main text, since scaling and rounding keep order, so the note would merely repeat the figure already in the sentence.

The same condition misfires for types that getRangeDesc does not handle. A type that matches no branch leaves the text empty, as its summary says, but recast does not look at the type at all. If such a skill has differing min and max in its table entry, the suffix is appended around an empty string. Whether current tables contain such entries has to be checked, but the code permits it and the remedy is the same: add the note only if there are two different ends to show.

My approach is to separate producing the end texts from joining them. The ladder of types moves into getRangeEndDescs, which fills minDesc and maxDesc and returns whether they form a visible range. getRangeDesc then joins them with the tilde or returns minDesc alone, and getDescString asks the same method before it appends the suffix. Both places share one answer, so the text and the note cannot disagree about whether a range exists.

I considered changing recast itself so that it is computed from the displayed ends. It is a public property set in initialize, and other code may read it to learn whether the underlying value can vary, which is a different question from how it prints. A weapon whose value moves between 0.121 and 0.129 still has something to vary, even if the interface rounds it away. I leave its meaning alone and only correct its summary, which now has to say that the range text depends on one more condition.

Another option is to have getDescString look for a tilde in the result of getRangeDesc. That would work today, but it ties the decision to the look of the separator, and anyone who changes the separator would silently lose the note. Adding a second comparison inside each of the six branches is also possible, yet it would repeat the rounding expressions once more per branch and still leave the suffix without a way to ask the question.

The raw comparison stays as part of the check. If I relied on the texts only, two ends that isAbsZero treats as equal could fall on either side of a rounding boundary and print as different numbers, where today one number is shown. Keeping the raw test first in the return expression means that equal ends still collapse to the minimum, exactly as now, and the text comparison only adds further cases that collapse. Nothing that reads as a single number today starts to read as a pair.

I am careful to leave the arithmetic expressions as they are. Each branch keeps its own scaling, with value.min * 100 written in place instead of being passed through a helper with a declared numeric parameter. A conversion before the multiplication could shift a result by a tiny amount, and with the ceiling in type 5 a tiny amount can mean a whole percent. Calling ToString on the rounded result should give the same characters as formatting it through a bare placeholder, so visibly different ranges keep their text.

For callers the effect is limited to the affected skills. The skillDesc property on the weapon instance goes through getDescStringByRate and probably reaches getDescString with the default hasUnlock, so it loses the redundant or empty note. The rangeSkillDesc property calls getRangeDescString directly, which most likely wraps getRangeDesc, so it shows one number in place of the doubled one but still returns its wrapped text. I keep that as it is, because a caller asking for the range by itself expects an answer even for a fixed value.

The recast test stays in front in the suffix condition. It is cheap, it keeps skills with a fixed value out of the formatting altogether, and it means the new check can only remove a note, never introduce one. The two out variables are declared just above the condition and are not used afterwards; the declarations are slightly clumsy, but they avoid storing display state on a config object whose fields are otherwise read once.

A test should pin down the type 5 case at 0.121 and 0.129, expecting 13 from getRangeDesc and no suffix from getDescString, next to 0.121 and 0.152, expecting 13~16 with the suffix still present. It should add a type 1 pair that collapses at two decimals, a type 2 skill whose effect time is shorter than its interval, and a type outside the ladder with differing ends, where the full description must end without empty brackets. A fixed value should keep giving one number, and hasUnlock false should keep the suffix away in every case.

@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// True when the value range has distinct ends; full descriptions then append the range text.
+    /// True when the value range has distinct ends. Full descriptions append the range text only if
+    /// the ends also read differently once formatted.
     /// </summary>
     public bool recast { get; private set; }
     public float max { get; private set; }
@@ -178,21 +179,28 @@
     /// Formats the min-to-max range for display, scaled by type. Type 1 shows raw values to 2
     /// decimals. Type 2 shows per-tick value times whole ticks as a percent. Type 5 shows a percent
     /// rounded up. Types 6 to 9, 12 and 14 to 18 show a percent to 1 decimal. Types 10 and 13 show
-    /// whole numbers. Equal ends give one number, otherwise min~max; other types give empty text.
+    /// whole numbers. Ends that are equal, or that read the same once rounded, give one number,
+    /// otherwise min~max; other types give empty text.
     /// </summary>
     public string getRangeDesc()
     {
-        string desc = string.Empty;
+        string minDesc;
+        string maxDesc;
+        return getRangeEndDescs(out minDesc, out maxDesc) ? string.Format("{0}~{1}", minDesc, maxDesc) : minDesc;
+    }
+
+    /// <summary>
+    /// Formats both ends of the value range by type and returns true only when they read
+    /// differently. Example: type 5 with 0.121 and 0.129 gives 13 for both ends and false.
+    /// </summary>
+    bool getRangeEndDescs(out string minDesc, out string maxDesc)
+    {
+        minDesc = string.Empty;
+        maxDesc = string.Empty;
         if (type == 1)
         {
-            if (Mathd.isAbsZero(value.min - value.max))
-            {
-                desc = string.Format("{0}", Mathd.Round(value.min, 2));
-            }
-            else
-            {
-                desc = string.Format("{0}~{1}", Mathd.Round(value.min, 2), Mathd.Round(value.max, 2));
-            }
+            minDesc = Mathd.Round(value.min, 2).ToString();
+            maxDesc = Mathd.Round(value.max, 2).ToString();
         }
         else if (type == 2)
         {
@@ -201,64 +209,34 @@
             int v = Mathf.FloorToInt(effectTime / interval);
             var v1 = value.min * v;
             var v2 = value.max * v;
-            if (Mathd.isAbsZero(value.min - value.max))
-            {
-                desc = string.Format("{0}", Mathd.Round(v1 * 100, 1));
-            }
-            else
-            {
-                desc = string.Format("{0}~{1}", Mathd.Round(v1 * 100, 1), Mathd.Round(v2 * 100, 1));
-            }
+            minDesc = Mathd.Round(v1 * 100, 1).ToString();
+            maxDesc = Mathd.Round(v2 * 100, 1).ToString();
         }
         else if (type == 5)
         {
-            if (Mathd.isAbsZero(value.min - value.max))
-            {
-                desc = string.Format("{0}", Mathd.Ceil(value.min * 100));
-            }
-            else
-            {
-                desc = string.Format("{0}~{1}", Mathd.Ceil(value.min * 100), Mathd.Ceil(value.max * 100));
-
-            }
+            minDesc = Mathd.Ceil(value.min * 100).ToString();
+            maxDesc = Mathd.Ceil(value.max * 100).ToString();
         }
         else if (type == 6 || type == 7 || type == 8
             || type == 9 || type == 12 || type == 14 || type == 15
             || type == 16
             || type == 17)
         {
-            if (Mathd.isAbsZero(value.min - value.max))
-            {
-                desc = string.Format("{0}", Mathd.Round(value.min * 100, 1));
-            }
-            else
-            {
-                desc = string.Format("{0}~{1}", Mathd.Round(value.min * 100, 1), Mathd.Round(value.max * 100, 1));
-            }
+            minDesc = Mathd.Round(value.min * 100, 1).ToString();
+            maxDesc = Mathd.Round(value.max * 100, 1).ToString();
         }
         else if (type == 10 || type == 13)
         {
-            if (Mathd.isAbsZero(value.min - value.max))
-            {
-                desc = string.Format("{0}", Mathd.Round(value.min));
-            }
-            else
-            {
-                desc = string.Format("{0}~{1}", Mathd.Round(value.min), Mathd.Round(value.max));
-            }
+            minDesc = Mathd.Round(value.min).ToString();
+            maxDesc = Mathd.Round(value.max).ToString();
         }
         else if (type == 18)
         {
-            if (Mathd.isAbsZero(value.min - value.max))
-            {
-                desc = string.Format("{0}", Mathd.Round(value.min * 100, 1));
-            }
-            else
-            {
-                desc = string.Format("{0}~{1}", Mathd.Round(value.min * 100, 1), Mathd.Round(value.max * 100, 1));
-            }
-        }
-        return desc;
+            minDesc = Mathd.Round(value.min * 100, 1).ToString();
+            maxDesc = Mathd.Round(value.max * 100, 1).ToString();
+        }
+        // Raw ends that count as equal never form a range, even if rounding would split them.
+        return !Mathd.isAbsZero(value.min - value.max) && minDesc != maxDesc;
     }
 
     /// <summary>
@@ -387,9 +365,11 @@
             descResult = desc;
         }
 
-        // The range suffix is added only for skills whose range has distinct ends, and only when
-        // hasUnlock is true.
-        if (recast && hasUnlock)
+        // The range suffix is added only for skills whose range ends read differently once
+        // formatted, and only when hasUnlock is true. Types without value text never get it.
+        string minDesc;
+        string maxDesc;
+        if (recast && hasUnlock && getRangeEndDescs(out minDesc, out maxDesc))
         {
             descResult += getRangeDescString();
         }
